The score manager banks each dash's combo into the level score, but forgets it the moment it is banked. Nothing remembers the best combo or how many scoring combos a level or a whole run produced, so the HUD and end screen have nothing to show beyond the totals. Nothing signals a finished combo or what it earned either. Ending a combo that is not running also banks its points again, which can double-count a dash. The manager should keep per-level and per-run combo records and announce each finished combo with its points. It should ignore an end when no combo is running. A restarted level must drop its records the same way it drops its score.

Today the combo lifecycle is simple. `StartCombo` zeroes the three step scores, resets `ComboMultiplier` to 1 and sets `IsRecordingCombo`. The step methods add their points only while recording. `EndCombo` adds `ComboScore` to `LevelScore` and clears the flag. Once banked, the combo's value exists only inside `LevelScore`. Nothing can tell whether 700 points came from one spectacular dash or seven small ones. That is exactly the kind of detail a HUD or the end screen would want to show.

`EndCombo` has a second problem. It never checks `IsRecordingCombo`. The step scores and the multiplier are left as they were after banking. So a second call to `EndCombo` for the same dash adds the same `ComboScore` again. Take a combo of one hit, one bounce and one slide. It scores (100 + 50 + 25) * 2 = 350, and two calls leave `LevelScore` at 700 instead of 350. If a combo is going to be recorded as an event, this double-banking has to go. Otherwise the records would count the same dash twice too.

The plan has three parts. There are records kept at two levels, a notification when a combo finishes, and a guard in `EndCombo`. The records mirror how the score already works. `LevelScore` holds the points of the level in progress and `TotalScore` the banked points of the run. So I add `LevelBestCombo` and `LevelComboCount` for the current level, and `BestCombo` and `ComboCount` for the run. They are public fields like the existing scores, so callers read them the same way they read `LevelScore` and `TotalScore` today.

The level records follow the same fate as the level score. `ClearLevelScore(true)` is the "won" path, and it already adds `LevelScore` into `TotalScore`. There it will also fold the level records into the run: `BestCombo` becomes the maximum of itself and `LevelBestCombo`, and `ComboCount` grows by `LevelComboCount`. `ClearLevelScore(false)` is the restart path. It drops them, just as it drops the level score. A best combo set on an attempt the player restarted should not survive into the run. That would let the run remember points it never kept. Both paths then reset the level records, like `LevelScore = 0` does.

`Clear` is the full reset that the intro menu probably calls before a new run. It resets the run records and the level records alongside `LevelScore` and `TotalScore`. Resetting the level records happens in two places, so I put it in a small private helper. `ResetLevelRecords` is called from both `Clear` and `ClearLevelScore`, which keeps the two in step if more level records are added later.

The notification is a new `OnComboEnded` event carrying the banked points as an int. The step events are parameterless `Action`s, because their subscribers can read the step scores themselves. But once `EndCombo` returns, `ComboScore` still holds the finished combo's value. Only `IsRecordingCombo` has changed, and the next `StartCombo` wipes it. Passing the value keeps subscribers from racing the next dash. `Action<int>` comes from `System`, which is already imported. `Math.Max` for the records comes from there as well, so no new import is needed.

Inside `EndCombo`, I return early when no combo is recording. I capture `ComboScore` once into a local and add it to `LevelScore`. I clear the flag, then update the level records and raise the event. The records only count combos that scored something. A dash with no hits, bounces or slides has a `ComboScore` of 0. Counting it would turn `LevelComboCount` into a count of dashes rather than of combos. The event still fires for a zero combo, because the combo did end and a HUD may want to hide its combo display either way.

I considered having `StartCombo` bank a combo that is still running instead of discarding it. `Clear` calls `StartCombo` and then immediately sets `IsRecordingCombo` to false. Banking there would raise `OnComboEnded` and touch `LevelScore` in the middle of a full reset. That is the wrong behaviour for a reset and outside what is asked. So `StartCombo` keeps its present meaning, and ending a combo stays the caller's explicit act.

I also considered deriving the counts from the step scores, since `HitScore / HitPoints` gives the number of hits. That breaks as soon as the point values are tuned in the inspector mid-run. It also says nothing about whole combos. Explicit counters updated at the single banking point are simpler and cannot drift.

Take one level with two combos. The first is a hit, a bounce and a slide, worth 350. The second is a lone bounce, worth 50 * 1 = 50. With the new lines, `LevelScore` is 400, `LevelComboCount` is 2 and `LevelBestCombo` is 350. After `ClearLevelScore(true)`, `TotalScore` is 400, `BestCombo` is 350, `ComboCount` is 2, and the level values are back to 0. If the same level is instead restarted with `ClearLevelScore(false)`, the run values stay at whatever earlier won levels left. Under the current code, the same run leaves only 400 in `TotalScore` and no trace of the 350 dash.

The guard changes one observable thing. A second `EndCombo` without a `StartCombo` in between no longer adds points or fires the event. The existing rules test starts a combo, steps it and ends it once. So it still sees a `ComboScore` of 350 and a `LevelScore` of 350. Its earlier `HitComboStep` before `StartCombo` is still ignored, because that guard is untouched. `ClearLevelScore(true)` followed by `ClearLevelScore(false)` still yields a `LevelScore` of 0 and a `TotalScore` of 350. The only difference is that those calls now also move and reset the records. A test should pin down several things: a double `EndCombo` banks once, and a zero combo raises the event but is not counted. Best and count should carry over on a banked level and vanish on a restart, and `Clear` should zero all four records.

Direct sets of `LevelScore`, which probably happen in the jobs tests, are unaffected, because the records are separate fields. The class summary currently describes only the per-dash combo. I extend it to mention the records. I also reword the `ClearLevelScore` comment so it says the won path banks the records along with the score and the restart path drops both. Otherwise that comment would describe only half of what the method does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the scores across scenes and records the combo of each dash: its hits, bounces and slides
-/// add their points, and each hit raises the multiplier.
+/// add their points, and each hit raises the multiplier. It also keeps combo records: the best
+/// combo and the number of scoring combos, for the current level and for the whole run.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     public int TotalScore;
     public EndState CurrentEndState;
 
+    /// <summary>
+    /// Best single combo and number of scoring combos in the current level; both are dropped
+    /// along with the level score when the level is restarted.
+    /// </summary>
+    public int LevelBestCombo;
+    public int LevelComboCount;
+
+    /// <summary>
+    /// Best single combo and number of scoring combos across the banked levels of the run.
+    /// </summary>
+    public int BestCombo;
+    public int ComboCount;
+
     public bool IsRecordingCombo;
     public int ComboMultiplier = 1;
     public int HitScore;
@@ -29,6 +43,11 @@
     public event Action OnHitComboStep;
     public event Action OnBounceComboStep;
     public event Action OnSlideComboStep;
+
+    /// <summary>
+    /// Raised when a running combo ends, with the points it banked into the level score.
+    /// </summary>
+    public event Action<int> OnComboEnded;
 
     private void Awake()
     {
@@ -56,20 +75,26 @@
         IsRecordingCombo = false;
         LevelScore = 0;
         TotalScore = 0;
+        ResetLevelRecords();
+        BestCombo = 0;
+        ComboCount = 0;
         CurrentEndState = EndState.None;
     }
 
     /// <summary>
-    /// A won level banks its score into the total; a restarted one drops it.
+    /// A won level banks its score and its combo records into the run; a restarted one drops them.
     /// </summary>
     public void ClearLevelScore(bool AddToTotal)
     {
         if (AddToTotal)
         {
             TotalScore += LevelScore;
+            BestCombo = Math.Max(BestCombo, LevelBestCombo);
+            ComboCount += LevelComboCount;
         }
 
         LevelScore = 0;
+        ResetLevelRecords();
     }
 
     public void EndGame(EndState State)
@@ -87,10 +112,29 @@
         IsRecordingCombo = true;
     }
 
+    /// <summary>
+    /// Banks the running combo into the level score and records it. A combo that is not running
+    /// banks nothing, so ending the same combo twice does not count it twice.
+    /// </summary>
     public void EndCombo()
     {
-        LevelScore += ComboScore;
+        if (!IsRecordingCombo)
+        {
+            return;
+        }
+
+        int FinishedScore = ComboScore;
+        LevelScore += FinishedScore;
         IsRecordingCombo = false;
+
+        // A dash that scored nothing ended a combo, but does not count as one.
+        if (FinishedScore > 0)
+        {
+            LevelComboCount++;
+            LevelBestCombo = Math.Max(LevelBestCombo, FinishedScore);
+        }
+
+        OnComboEnded?.Invoke(FinishedScore);
     }
 
     public void HitComboStep()
@@ -120,4 +164,10 @@
             OnSlideComboStep?.Invoke();
         }
     }
+
+    private void ResetLevelRecords()
+    {
+        LevelBestCombo = 0;
+        LevelComboCount = 0;
+    }
 }
